Some bundles, such as the ones that hold the data table manager and the game constant data, are needed for the whole session. Today `ReleaseAllBundle` and `DestroyAllBundles` unload everything without exception. These shared bundles are then dropped and have to be fetched and loaded again on their next use, and destroying them also destroys objects the game still relies on.

Callers should be able to mark a bundle as persistent, using the same asset path they already pass to `LoadObject`. Marked bundles then survive both bulk calls. Unmarking a bundle restores today's behaviour, and destroying a single named bundle should still work as it does now.

Loaded bundles live in `_LoadedAssetBundles`, keyed by bundle name. `ReleaseAllBundle` walks every container, calls `Unload(false)`, clears the dictionary and then calls `Resources.UnloadUnusedAssets`. `DestroyAllBundles` does the same but calls `DestroyObjectList` and `Unload(true)`, and does not call `Resources.UnloadUnusedAssets`. Neither method can make an exception. The game loads a few long-lived assets through the static `LoadObject`, such as "DataTable/DataManager.prefab" and "Manager/GameConstData.prefab". A scene-level cleanup therefore throws those bundles away too. The comment says an unloaded bundle is loaded again on its next use, which means a needless round trip through the loader for data that never changes during a session.

The caller needs a way to say "keep this one". Callers only know asset paths, never the internal dictionary key, so the option should take the same path string they pass to the static `LoadObject`. The key is built in two steps. The static `LoadObject` splits the path with `Path.GetDirectoryName` into the bundle part. The instance `LoadObject` then replaces backslashes with forward slashes and appends "." plus `_urlInfo.platform`.

Take "Manager/GameConstData.prefab" on Android. The directory is "Manager" and the key becomes "Manager.Android". `AddBundle` stores containers under `info.FilePath`. `OnAssetLoadComplete` looks the container up again by `info.BundleName` right after adding it, so these are probably the same string as the key passed to the loader.

I move that key construction into a single private helper, `makeBundleKey`. The instance `LoadObject` and the new persistence check then share one definition and cannot drift apart. Any caller of `LoadObject` gets exactly the same key as today: the same replace, the same suffix.

I considered storing the finished key, such as "Manager.Android", in the persistent set. But `Initialize` replaces `_urlInfo` and with it the platform. A bundle marked before `Initialize` would carry the default Android suffix even on iPhone. So the set stores only the normalized directory, such as "Manager". `isPersistentBundle` builds the key with the current platform each time it checks. The set holds a handful of entries and the check runs only during bulk release, so the linear scan costs nothing worth caching.

The public method is `SetBundlePersistent(string bundlePath, bool persistent)`. It rejects an empty path and a path with no directory part, using the same wording and `Debug.LogError` style as the static `LoadObject`. It normalizes backslashes before storing, because `Path.GetDirectoryName` on Windows returns "DataTable\Sub" for "DataTable/Sub/X.prefab". Passing false removes the entry. The method works whether or not the bundle is loaded yet: marking before the first load is the common case, and the mark applies whenever the bundle arrives.

Both bulk methods can no longer simply call `Clear`. Removing entries from a `Dictionary` while enumerating it throws. So each method first collects the keys it unloads into a `List<string>`, skips persistent ones, and removes the collected keys after the loop. With nothing marked, every key is collected and removed, so both methods behave exactly as before: same calls on each container, in the same order, followed by an empty dictionary.

`ReleaseAllBundle` keeps its `GC.Collect` and its final `Resources.UnloadUnusedAssets`. The container probably holds references to its loaded objects, so the kept bundle's assets should survive the unused-asset sweep. I update the comment there, since not every bundle is unloaded any more.

`DestroyAssetBundle` stays untouched on purpose. It is an explicit request for one named bundle and should not be silently ignored. It does not clear the mark either: if that bundle is loaded again later, it is protected again, which matches how the mark is keyed by path, not by container. `IsLoadedBundle`, `AddBundle`, the loader callbacks and the static `LoadObject` are unchanged. Every existing caller compiles and behaves as before.

A test should pin down four cases. First, mark "Manager/GameConstData.prefab", let a container be added under "Manager.Android" plus a second one under another key, and call `ReleaseAllBundle`. Afterwards `IsLoadedBundle("Manager.Android")` should be true and the other key false. Second, the same with `DestroyAllBundles`. Third, marking then unmarking should leave release behaving as before, with both keys gone. Fourth, a path without a directory, such as "GameConstData.prefab", should log an error and change nothing.

@@ -43,6 +43,9 @@
 
 		private Dictionary<string, AssetBundleContainer>	_LoadedAssetBundles = new Dictionary<string, AssetBundleContainer>();
 
+		// Bundle paths (without platform suffix) that survive ReleaseAllBundle / DestroyAllBundles.
+		private HashSet<string>								_PersistentBundles = new HashSet<string>();
+
 
 		protected override void OnInstanceCreated()
 		{
@@ -84,16 +87,59 @@
 			return _LoadedAssetBundles.ContainsKey(name);
 		}
 
+		public	void		SetBundlePersistent( string bundlePath, bool persistent )
+		{
+			if( string.IsNullOrEmpty(bundlePath) )
+			{
+				Debug.LogError( "[AssetBundleManager] SetBundlePersistent bundlePath is null \n" );
+				return;
+			}
+
+			string abLocalPath = Path.GetDirectoryName(bundlePath);
+			if( string.IsNullOrEmpty(abLocalPath) )
+			{
+				Debug.LogError( string.Format( "[AssetBundleManager] SetBundlePersistent invalid bundlePath id = [{0}] \n" , bundlePath ) );
+				return;
+			}
+
+			abLocalPath = abLocalPath.Replace( @"\", "/" );
+			if( persistent )
+				_PersistentBundles.Add( abLocalPath );
+			else
+				_PersistentBundles.Remove( abLocalPath );
+		}
+
+		private bool isPersistentBundle( string bundleKey )
+		{
+			foreach ( var path in _PersistentBundles )
+			{
+				if ( makeBundleKey( path ) == bundleKey )
+					return true;
+			}
+			return false;
+		}
+
+		private string makeBundleKey( string bundleName )
+		{
+			return bundleName.Replace( @"\", "/" ) + "." + _urlInfo.platform;
+		}
+
 		public	void		ReleaseAllBundle()
 		{
 			GC.Collect();
 
-			foreach ( var bundle in _LoadedAssetBundles.Values )
-			{
-				bundle.Unload(false);
-			}
-			// An unloaded bundle is loaded again on its next use.
-			_LoadedAssetBundles.Clear();
+			List<string> releasedKeys = new List<string>();
+			foreach ( var pair in _LoadedAssetBundles )
+			{
+				if ( isPersistentBundle( pair.Key ) )
+					continue;
+
+				pair.Value.Unload(false);
+				releasedKeys.Add( pair.Key );
+			}
+			// An unloaded bundle is loaded again on its next use. Persistent bundles stay loaded.
+			foreach ( var key in releasedKeys )
+				_LoadedAssetBundles.Remove( key );
 			Resources.UnloadUnusedAssets();
 		}
 
@@ -117,13 +163,19 @@
 		{
 			GC.Collect();
 
-			foreach ( var bundle in _LoadedAssetBundles.Values )
-			{
-				bundle.DestroyObjectList();
-				bundle.Unload(true);
-			}
-
-			_LoadedAssetBundles.Clear();
+			List<string> destroyedKeys = new List<string>();
+			foreach ( var pair in _LoadedAssetBundles )
+			{
+				if ( isPersistentBundle( pair.Key ) )
+					continue;
+
+				pair.Value.DestroyObjectList();
+				pair.Value.Unload(true);
+				destroyedKeys.Add( pair.Key );
+			}
+
+			foreach ( var key in destroyedKeys )
+				_LoadedAssetBundles.Remove( key );
 		}
 
 
@@ -160,8 +212,7 @@
 
 		public BundleDownloadInfo LoadObject( string bundleName, string assetName, System.Action<UnityEngine.Object> onAssetLoadComplete )
 		{
-            bundleName = bundleName.Replace( @"\", "/" );
-			bundleName = bundleName + "." + _urlInfo.platform;
+			bundleName = makeBundleKey( bundleName );
 
 
 
